The simulated load lock announces lid lift On or Off only at the moment a command runs, so anything that starts listening late, or misses an announcement, cannot tell which position the lift is in. Let callers read the current lid lift state at any time through a LidLiftState property on LoadlockCompartment, Off until the lift is first energized. Existing announcements must stay as they are.

Today LidLiftEnergizeCommand and LidLiftReleaseCommand each copy the LidLiftStateChanged delegate, check it for null and raise it with On or Off. Nothing is remembered. The value exists only inside the event argument, and when there is no subscriber the command leaves no trace at all. The comment in the energize command says as much: no lid state is kept here. The vacuum function group attaches a handler to this event, so it can follow changes from then on, but it has nothing to ask if it wants the position at some other moment.

I want the compartment itself to hold the last commanded state and expose it read-only. The alternative is to let each subscriber record what it hears, but that repeats the bookkeeping and still fails for anyone who attaches after the first command. Replaying the current value to new subscribers would change what existing handlers receive, so I rule that out too. A plain getter adds information without touching the event.

The two commands differ only in the value they send, and both now need to store it as well, so I put storing and raising in one private method and let each command pass its value. The store comes before the raise: a handler that reads LidLiftState while it is being notified must see the same value as its event argument. The store also sits outside the null check, because a command without subscribers is exactly the case that is lost now. The setter stays out of the public surface, so the lid lift commands remain the way the state moves.

Take a new compartment with no subscriber that is energized once. Under the present lines the delegate is null, nothing happens, and a handler attached afterwards learns nothing. With the new lines LidLiftState goes from Off to On, and that late handler's owner can read On. Now take a subscriber and two energize commands in a row. At present it gets On twice. I keep that, rather than suppressing the repeat when the value is unchanged, since someone may rely on one announcement per command; the property simply stays On. For the starting value I choose Off, because a lift that has never been energized is best described that way, and no event goes out for it.

A test should pin down that a fresh compartment reads Off, that energizing gives On and releasing gives Off with no subscriber attached, that a handler reading the property during the event sees the announced value, and that a repeated command is still announced. The comment about no state being kept becomes false, so it has to go. I add no locking: a read from another thread while a command runs may get the value from just before it, which seems acceptable for a simulator.

@@ -288,6 +288,10 @@
         private LoadLockInteriorAccess loadLockInteriorAccess;
         protected LidLiftEnergize lidLiftEnergize;
         protected LidLiftRelease lidLiftRelease;
+        /// <summary>
+        /// Last commanded lid lift state; Off until the lift is energized for the first time.
+        /// </summary>
+        private VacuumOnOffDeviceState lidLiftState = VacuumOnOffDeviceState.Off;
 
         public LoadlockCompartment()
             : base(VacuumCompartmentType.LoadLock, "Loadlock")
@@ -309,23 +313,30 @@
             // entering Pumping switches the rough-pump flag on.
             State.ActualValueChanged+=new EventHandler<EventArgs<VacuumCompartmentState>>(State_ActualValueChanged);
         }
+        /// <summary>
+        /// Current lid lift state, readable at any time without subscribing to LidLiftStateChanged.
+        /// </summary>
+        public VacuumOnOffDeviceState LidLiftState { get { return lidLiftState; } }
+
         private void LidLiftEnergizeCommand()
         {
+            SetLidLiftState(VacuumOnOffDeviceState.On);
+        }
+
+        private void LidLiftReleaseCommand()
+        {
+            SetLidLiftState(VacuumOnOffDeviceState.Off);
+        }
+
+        private void SetLidLiftState(VacuumOnOffDeviceState newState)
+        {
+            // Stored before the event, so a handler reading LidLiftState sees the announced value.
+            // Every command is announced, even when it repeats the current state.
+            lidLiftState = newState;
             EventHandler<EventArgs<VacuumOnOffDeviceState>> localLidLiftStateChanged = LidLiftStateChanged;
             if (null != localLidLiftStateChanged)
             {
-                // The lid lift commands only announce On or Off to subscribers; no lid state is
-                // kept here.
-                localLidLiftStateChanged(this, new EventArgs<VacuumOnOffDeviceState>(VacuumOnOffDeviceState.On));
-            }
-        }
-
-        private void LidLiftReleaseCommand()
-        {
-            EventHandler<EventArgs<VacuumOnOffDeviceState>> localLidLiftStateChanged = LidLiftStateChanged;
-            if (null != localLidLiftStateChanged)
-            {
-                localLidLiftStateChanged(this, new EventArgs<VacuumOnOffDeviceState>(VacuumOnOffDeviceState.Off));
+                localLidLiftStateChanged(this, new EventArgs<VacuumOnOffDeviceState>(newState));
             }
         }
 
